A viewer that fills the transport payment block cannot tell whether the tariff fields ended up with any content, so it cannot decide to hide or mark an empty tariff section. Let the owning viewer ask this after each fill, without changing what is displayed.

When the block is filled, the method takes the consignment from the document and branches on whether PayInfo is null. Without PayInfo the five tariff fields are blanked, but nothing about that outcome is kept on the controller. The GU, SMGS and CIMSMGS viewers each create this controller with themselves as parent, and to learn whether the tariff part is empty they would have to dig through PayInfo again and repeat the knowledge of which values matter here.

I want the controller to answer that itself through a read-only property, HasTariffInfo, set on every fill right after the consignment is fetched. Testing only PayInfo for null is tempting because the branch already does so, but a PayInfo object whose values are all empty would then count as content while the section looks blank. So I check the five values: the name of TariffKindPaymentInfo, ReckoningReason, TariffDistance, TariffScheme and ExceptionalTariffCode. An event or a constructor option would be heavier than a plain question needs, and the constructor stays as the viewers use it.

Take a document whose PayInfo is null: today the fields are blanked and the caller learns nothing; afterwards HasTariffInfo is false. With a PayInfo holding only a TariffDistance of "350", today there is again no signal, and afterwards the property is true. A PayInfo with a TariffKindPaymentInfo whose Name is empty, and nothing else, gives false. TariffKindPaymentInfo can itself be missing, so it needs its own null check before Name is read.

Because the value is assigned afresh each time, a second document without tariff data resets it to false. Before the first fill it is false as well. A value made only of spaces counts as content, since I test for null or empty and do no trimming. The departure and arrival payment tables are outside its meaning, and the property comment should say so. A test should pin down the null PayInfo case, the all-empty case, each of the five values alone, and a filled document followed by an empty one.

@@ -21,6 +21,13 @@
         protected DeparturePaymentsController _DeparturePaymentsCtrl;
         protected ArrivalPaymentsController _ArrivalPaymentsCtrl;
 
+        /// <summary>
+        /// True when the document last passed to FillFieldsFromDocument has a value for at least
+        /// one of the five tariff fields. False before the first fill. The departure and arrival
+        /// payment tables are not taken into account.
+        /// </summary>
+        public bool HasTariffInfo { get; private set; }
+
         public TransPaymentViewerController(IController Parent) : base(Parent)
         {
             _DeparturePaymentsCtrl = new DeparturePaymentsController(this);
@@ -41,6 +48,17 @@
             _ArrivalPaymentsCtrl.Settings = Settings;
             _ArrivalPaymentsCtrl.ViewModel = ViewModel;
             LordaLia.WebOffice.Dom.Consignment consignment = doc.ConsignmentDocumentData.Content;
+
+            // PayInfo may be present with all of its tariff values empty, so the values themselves
+            // are checked. TariffKindPaymentInfo can be missing on its own.
+            HasTariffInfo = consignment.PayInfo != null
+                && ((consignment.PayInfo.TariffKindPaymentInfo != null
+                        && !string.IsNullOrEmpty(consignment.PayInfo.TariffKindPaymentInfo.Name))
+                    || !string.IsNullOrEmpty(consignment.PayInfo.ReckoningReason)
+                    || !string.IsNullOrEmpty(consignment.PayInfo.TariffDistance)
+                    || !string.IsNullOrEmpty(consignment.PayInfo.TariffScheme)
+                    || !string.IsNullOrEmpty(consignment.PayInfo.ExceptionalTariffCode));
+
             // Without PayInfo, all five tariff fields are set to empty strings, so values from a
             // previously shown document do not remain.
             if (consignment.PayInfo != null)
